The flag list does not reliably follow the country code it is given once its items exist. If the first code matches no flag, reopening the list with a valid code highlights nothing, and the selected item stays empty until the player picks one. In the opposite case, a later code with no flag removes every highlight but still reports the previous item as selected. Each call should leave the highlight and the reported selection agreeing with the code passed in, with no selection when nothing matches. Items must still be built only once.

CreateFlag does two jobs in one body. When _items is empty it builds the list, and when _items already holds something it takes a reuse path that shifts the highlight and returns. The trouble is in that second path: it runs its loop only when _select_item is not null. The selection left over from earlier therefore decides whether the new country code is looked at, although the code is the only thing that should matter.

The build loop makes this state easy to reach. It assigns _select_item only inside the branch where flag._key equals country_code, so a first call with a code that has no flag finishes with a full list and a null selection. Every later call then finds items, finds no selection, and returns without touching anything. Only an assignment from outside, through the setter of p_select_item, gets it out of that state.

There is a matching fault in the other direction. When the guard does pass, the loop turns off each item whose p_country_code differs and assigns _select_item only on a match. If nothing matches, every item ends up unlit while _select_item still points at the item from before. The picture says nothing is chosen and the property says something is.

Take a table with keys 2, 5 and 9. Calling CreateFlag( 0 ) and then CreateFlag( 5 ) today leaves p_select_item null and never asks the item for 5 to light up, because the second call stops at the null check. With the selection worked out afresh each time, the second call passes false to the items for 2 and 9 and true to the item for 5, and p_select_item becomes that item. Calling CreateFlag( 5 ) and then CreateFlag( 7 ) today turns all three off yet keeps the item for 5 as the selection; afterwards p_select_item is null, which agrees with what is drawn.

The smallest repair would be to drop the null check and clear the field before the loop. That gives the right results, but it leaves building and selecting tangled in one method, which is how a condition about old state came to govern new input. I prefer to have CreateFlag only choose between two private steps: BuildItems when the list is empty, MoveSelect otherwise. The public signature stays as it is, and each step has one rule that can be stated in a line.

MoveSelect starts by setting _select_item to null, then visits every item, passes the result of the key comparison to SetSelectUI, and records the item that matches. I considered touching only the previously selected item and the new one, which would be cheaper. But p_select_item has a public setter, so the field can be replaced from outside, and the old item is not a safe record of what is lit. Visiting all items is what the present loop does already, and it puts any highlight right whatever happened between calls.

The two faults have to be cured together. Once an unmatched code clears the selection, the null state becomes more common, and keeping the old guard would then freeze the list after any unmatched call. For the first build I leave the matching branch alone, including its call to SetFlag. That is a different call from the SetSelectUI used later, and it probably does more than set the highlight, so swapping one for the other is not something I want to do here.

The visible difference for callers is that p_select_item can now go back to null after having held an item. The flag window checks it for null before calling SetSelectUI( false ) on it, so a cleared selection fits how it already treats the property. Any other reader should still be checked for the same care. The header comment also needs to change, since it describes later calls as only moving the highlight and updating the selection field, and says nothing about a code without an entry; a short remark on the field itself makes the null case explicit.

A test should build the list with an unmatched code, call again with a matching one, and expect that item to be selected. It should then pass an unmatched code and expect null, and pass a matching one once more to show that the list recovers. It should also confirm that the item count stays the same across these calls, because building once is the behaviour to preserve. An empty table needs no special handling: _items stays empty, so the next call simply goes through the build step again, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling list with one item per entry of the Flag data table, sorted by key, and marks
- * the entry whose key equals a given country code. The list is built only once. Later calls only
- * move the highlight across the existing items and update the selection field, which the flag
- * window reads and replaces when a flag is picked.
+ * the entry whose key equals a given country code. The list is built only once. Every later call
+ * moves the highlight to the entry for the code it is given, or clears it when no entry matches,
+ * and updates the selection field to agree. The flag window reads and replaces that field when a
+ * flag is picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
   private List< fcUIM_Change_Flag_Item > _items = new List< fcUIM_Change_Flag_Item >();
 
+  // Null while no item matches the current country code.
   private fcUIM_Change_Flag_Item _select_item;
   public fcUIM_Change_Flag_Item p_select_item 
   {
@@ -20,27 +22,19 @@
 
 	public void CreateFlag( int country_code ) 
 	{
-      // On this reuse path items are never rebuilt, and the highlight pass runs only when some
-      // item is already selected.
-      if( _items.Count > 0 )
+      if( _items.Count == 0 )
       {
-          if( _select_item != null )
-          {
-            foreach( fcUIM_Change_Flag_Item item in _items )
-            {
-                if( item.p_country_code != country_code )
-                {
-                    item.SetSelectUI( false );         
-                }
-                else
-                {
-                    item.SetSelectUI( true );
-                    _select_item = item;
-                }
-            }
-          }
-        return;
+          BuildItems( country_code );
       }
+      else
+      {
+          MoveSelect( country_code );
+      }
+	}
+
+	// Creates one item per flag and selects the one for country_code, if there is one.
+	private void BuildItems( int country_code )
+	{
 
       DeleteItemAll();
 		
@@ -64,6 +58,7 @@
           fcUIM_Change_Flag_Item item = AddItem< fcUIM_Change_Flag_Item >( "UIM_FlagItem" );
           item.SetData( flag );
           
+          // Without a match _select_item stays null, and a later MoveSelect can still set it.
           if( flag._key == country_code )
           {
               item.SetFlag();
@@ -75,4 +70,18 @@
 
       SetPivot( UIWidget.Pivot.Top );
 	}
+
+	// Makes highlight and selection follow country_code, whatever was selected before.
+	private void MoveSelect( int country_code )
+	{
+      _select_item = null;
+
+      foreach( fcUIM_Change_Flag_Item item in _items )
+      {
+          bool is_select = ( item.p_country_code == country_code );
+          item.SetSelectUI( is_select );
+
+          if( is_select ) _select_item = item;
+      }
+	}
 }
